The fishing completion state carries the same names and lookups in more than one place, and one of its steps quietly ignores its own parameter. It declares constants for the success and fail animation states but then types the same strings out again where the animation is played. The sound and visual-state names are bare literals. The player's agent controller and the message bus are each fetched inline twice. `StopUsingTool` takes a completion callback but hard-wires `FishingFinalized` instead.

The goal is to tidy this state so each name and lookup lives in one place and the callback is honoured. Runtime behaviour must stay exactly the same.

The state runs a short chain driven by animation callbacks. `Process` hands `_lastCatch.LastSuccess` to `BeginFinalizeFishing`. That method starts the timer, resets the rod, plays a special animation and plays a sound. When the animation ends, `FinalizeFishing` calls `StopUsingTool(FishingFinalized)`. That sets the "defaultTwoHanded" visual state, whose completion lands in `FishingFinalized`. From there `OnFishingDone` releases the locks. Every step is small, but the same things are spelled out repeatedly.

The clearest case is the animation names. The class declares `STATE_FAIL` and `STATE_SUCCESS`, yet nothing reads them. `BeginFinalizeFishing` writes "tool_fishing_rod_succes" and "tool_fishing_rod_fail" out again as literals. The two copies can drift apart without anyone noticing. A later fix to one might never reach the code that actually runs. The sound names "pull_fishing_pole_fish" and "pull_fishing_pole_nofish" and the visual state "defaultTwoHanded" are literals too, buried mid-call. I want all five next to the existing constants and the call sites to refer to them.

The success state name contains "succes" with a single s. I keep that spelling exactly. The name probably refers to an animation state defined in asset data, so correcting it here would break the lookup.

With the constants in use, take `success` as true: the call plays "tool_fishing_rod_succes" and the sound "pull_fishing_pole_fish", same as today. With `success` false, it plays "tool_fishing_rod_fail" and "pull_fishing_pole_nofish", again unchanged. Only the origin of the strings moves.

The second repetition is `PlayerModule.Instance.Owner.GetModule<AgentModule>().Controller`, written in full in both `BeginFinalizeFishing` and `StopUsingTool`. I add a private static read-only property `PlayerAgent` that returns the player's `AgentModule`. Both call sites then read `PlayerAgent.Controller`. I stop at the module rather than returning the controller itself. `AgentModule` is a type the file already names. The controller's own type never appears here, so I would rather not spell it out. The getter still evaluates on every access, so an owner swap between steps behaves the same as now. I use a classic get block rather than an expression-bodied member, which matches the plain style of the rest of the class.

A tempting alternative is to use the state's own `_owner` for that lookup. The two are probably the same entity, since the fishing module builds this state with its own `Owner`. But I cannot confirm that `PlayerModule.Instance.Owner` always equals the module's owner. Switching would quietly change which entity's animator is driven, so I keep the player-module route and only centralise it.

`StopUsingTool` is the awkward one. Its signature accepts an `AnimationCompleteCallback callback`, and its one caller passes `FishingFinalized`. The body ignores the parameter and names `FishingFinalized` directly. The parameter is therefore dead, and the method only looks reusable. I make the body forward `callback` to `SetVisualState`. Since the only caller passes `FishingFinalized`, the run is identical, but the method now does what its signature promises. `SetVisualState` already accepts the `FishingFinalized` method group. It very likely takes an `AnimationCompleteCallback`, just as `PlaySpecialAnimation` accepts `FinalizeFishing` with the same shape, but that parameter type still has to be checked before building.

Inside that method I also pull the "is a rod still equipped" test into a small `IsRodStillEquipped` helper. Today the test sits in the `if` together with a throwaway `text` local built from `FishingModule.TOOL_NAME.ToString()`. The helper returns `currentlyEquippedSlot.Item != null && currentlyEquippedSlot.Item.ProductId.Contains(FishingModule.TOOL_NAME.ToString())`. That is the same condition with the same short-circuit order, so a null item still yields false without touching `ProductId`.

The inline comment there says that if the rod is gone, `FishingFinalized` is never reached and the timer aborts the state. That is still true in effect. Since the method now calls whatever callback it receives, I reword the comment to speak of the callback.

`FishingFinalized` mixes two concerns: charging for a catch and wrapping up the state. I move the durability and energy charge into `ApplyCatchCosts`. It keeps the cast to `IExtensionDataProvider`, the `ToolUsed` call with `_lastCatch.LastCatch.durability_loss`, and the `EnergyNeeded > 0` guard around `ConsumeEnergy`. The null checks on `_lastCatch` and `_lastCatch.LastCatch` stay in `FishingFinalized`, guarding the call. `_dataProvider.OnPlayerEnterTrigger()` and `OnFishingDone()` still follow unconditionally, in the same order. The comment about costs applying only to a catch moves onto the new method, and the "after a catch and after a miss alike" comment stays where it is.

Take a miss where `_lastCatch.LastCatch` is null. No tool or energy service is touched, then the trigger callback and `OnFishingDone` run, exactly as now. Take a catch where `durability_loss` is 3 and `EnergyNeeded` is 0. `ToolUsed` receives 3 and `ConsumeEnergy` is skipped, as before.

`OnFishingDone` resolves `IMessageBus` from the service locator twice, once per message. I fetch it into a local and publish both messages on it. `UnSetMovementLockMessage` still goes out before `SetEquipmentLockMessage`, and `OnFinished(this)` and `StopTimer()` keep their order after them. `OnFishingDone` stays public with the same name, because something outside the class may call it. The constructor signature is untouched, so the fishing module's `new FishingSequenceCompletion(Owner, _dataProvider, this._lastFishing)` keeps compiling unchanged.

Nothing in `Init`, `DeInit`, `Process` or the timer handling needs to move. `STATE_FAIL`, `STATE_SUCCESS` and `MAX_RUNTIME` keep their values; only new private constants sit beside them. A test for this state would pin three things. A successful `LastSuccess` plays the "succes" animation and the fish sound, while a failed one plays the fail animation and the no-fish sound. When the equipped item's product id no longer contains the tool name, the visual-state callback never fires and only the timer ends the state. Energy is consumed only for a catch with `EnergyNeeded` above zero.

@@ -34,6 +34,12 @@
 
 		private const string STATE_SUCCESS = "tool_fishing_rod_succes";
 
+		private const string STATE_DEFAULT = "defaultTwoHanded";
+
+		private const string SOUND_FAIL = "pull_fishing_pole_nofish";
+
+		private const string SOUND_SUCCESS = "pull_fishing_pole_fish";
+
 		private const float MAX_RUNTIME = 5f;
 
 		private FishingRod _currentrod;
@@ -51,6 +57,15 @@
 			_owner = owner;
 			_lastCatch = lastCatch;
 			_dataProvider = dataProvider;
+		}
+
+		/// <summary>
+		/// The agent module of the player, whose animation controller every step of this state
+		/// drives.
+		/// </summary>
+		private static AgentModule PlayerAgent
+		{
+			get { return PlayerModule.Instance.Owner.GetModule<AgentModule>(); }
 		}
 
 		protected override void OnTimerExpire()
@@ -87,8 +102,8 @@
 			// Puts the bait back and turns the rod animations on again before the special
 			// animation plays.
 			_currentrod.Reset();
-			PlayerModule.Instance.Owner.GetModule<AgentModule>().Controller.PlaySpecialAnimation(success ? "tool_fishing_rod_succes" : "tool_fishing_rod_fail", FinalizeFishing, true);
-			ServiceLocator.Instance.GetService<ISoundManager>().PlaySound(success ? "pull_fishing_pole_fish" : "pull_fishing_pole_nofish");
+			PlayerAgent.Controller.PlaySpecialAnimation(success ? STATE_SUCCESS : STATE_FAIL, FinalizeFishing, true);
+			ServiceLocator.Instance.GetService<ISoundManager>().PlaySound(success ? SOUND_SUCCESS : SOUND_FAIL);
 		}
 
 		private void FinalizeFishing(AnimationResult result)
@@ -98,31 +113,42 @@
 
 		private void StopUsingTool(AnimationCompleteCallback callback)
 		{
-			string text = FishingModule.TOOL_NAME.ToString();
-			// If the equipped item is no longer a rod, FishingFinalized is never reached, and the
+			// If the equipped item is no longer a rod, the callback is never reached, and the
 			// timer's expiry aborts the state.
-			if (currentlyEquippedSlot.Item != null && currentlyEquippedSlot.Item.ProductId.Contains(text))
+			if (IsRodStillEquipped())
 			{
-				PlayerModule.Instance.Owner.GetModule<AgentModule>().Controller.SetVisualState("defaultTwoHanded", FishingFinalized);
+				PlayerAgent.Controller.SetVisualState(STATE_DEFAULT, callback);
 			}
+		}
+
+		private bool IsRodStillEquipped()
+		{
+			return currentlyEquippedSlot.Item != null && currentlyEquippedSlot.Item.ProductId.Contains(FishingModule.TOOL_NAME.ToString());
 		}
 
 		private void FishingFinalized(AnimationResult result)
 		{
-			// Durability loss and energy cost apply only when something was caught; a miss costs
-			// neither.
 			if (_lastCatch != null && _lastCatch.LastCatch != null)
 			{
-				ITool extensionData = ((IExtensionDataProvider)currentlyEquippedSlot.Item).GetExtensionData<ITool>();
-				ServiceLocator.Instance.GetService<IToolsManager>().ToolUsed(extensionData, currentlyEquippedSlot, _lastCatch.LastCatch.durability_loss);
-				if (_dataProvider.Template.EnergyNeeded > 0)
-				{
-					ServiceLocator.Instance.GetService<IEnergyManager>().ConsumeEnergy(_dataProvider.Template.EnergyNeeded);
-				}
+				ApplyCatchCosts();
 			}
 			// Called after a catch and after a miss alike.
 			_dataProvider.OnPlayerEnterTrigger();
 			OnFishingDone();
+		}
+
+		/// <summary>
+		/// Durability loss and energy cost apply only when something was caught; a miss costs
+		/// neither.
+		/// </summary>
+		private void ApplyCatchCosts()
+		{
+			ITool extensionData = ((IExtensionDataProvider)currentlyEquippedSlot.Item).GetExtensionData<ITool>();
+			ServiceLocator.Instance.GetService<IToolsManager>().ToolUsed(extensionData, currentlyEquippedSlot, _lastCatch.LastCatch.durability_loss);
+			if (_dataProvider.Template.EnergyNeeded > 0)
+			{
+				ServiceLocator.Instance.GetService<IEnergyManager>().ConsumeEnergy(_dataProvider.Template.EnergyNeeded);
+			}
 		}
 
 		/// <summary>
@@ -132,8 +158,9 @@
 		public void OnFishingDone()
 		{
 			PlayerModule.Instance.SetMayBeAttacked(true, MayNotBeAttackedReason.Fishing);
-			ServiceLocator.Instance.GetService<IMessageBus>().Publish(new UnSetMovementLockMessage(this, MovementLockType.Fishing));
-			ServiceLocator.Instance.GetService<IMessageBus>().Publish(new SetEquipmentLockMessage(this, false));
+			IMessageBus messageBus = ServiceLocator.Instance.GetService<IMessageBus>();
+			messageBus.Publish(new UnSetMovementLockMessage(this, MovementLockType.Fishing));
+			messageBus.Publish(new SetEquipmentLockMessage(this, false));
 			OnFinished(this);
 			StopTimer();
 		}
